Movement on the gamepad profile is analog only when both the horizontal and the vertical pair sit on an axis. A player who remaps just up and down to buttons also loses analog left and right, and moveRaw snaps to whole steps.

Each pair should be judged separately, so an untouched pair keeps its analog readings. When at least one pair is analog, only one direction should be reported at a time, the stronger one, with ties going to vertical, as a full stick does today. Fully analog and fully digital layouts must behave as before. The axis log message should state the result for each pair.

The decision about analog movement is made once, in setupMoveAxes, and it is a single yes or no. It converts the four left-thumb entries to axes and sets isAnalogic only if left and right share a real axis and down and up share a real axis as well. If either half fails, moveX and moveY both become InputAxis.None and updateMove takes the digital branch for all four directions.

That is too coarse for a set that a player can customise. Horizontal and vertical have nothing to do with each other here: the test for one pair never looks at the other, and the two results meet only in the final conjunction. Putting up and down on buttons therefore throws away a perfectly good horizontal axis, and left and right start reporting -1, 0 or +1 through isPressed. The opposite remap does the same to the vertical axis.

Take a layout where left and right are on one axis, up and down are on buttons, and the stick reads 0.6 to the right. Today isAnalogic is false, so the only possible values for move.x are -1, 0 and +1. If the mapping counts 0.6 as pressed, which it probably does, moveRaw is (1, 0); otherwise it is (0, 0). Judged per pair, moveX keeps its axis, moveRaw is (0.6, 0), and isMoveRight is set because 0.6 is well outside the 0.1 tolerance.

The fix is to settle each pair separately. Two directions share an axis when their axes are equal, and when both are None the shared result is None too, so one small comparison covers every case the present condition covers. A pair split over two different axes still ends up digital, as does a pair with one direction on a button and the other on an axis.

I want to keep explicit booleans, one per pair, instead of testing moveX and moveY against None every frame. A profile initialised with init(false) skips setupMoveAxes, so its axis fields hold whatever the default InputAxis value happens to be, and I do not want to assume that this is None. Booleans default to false, which is exactly the digital behaviour a mouse profile relies on now.

Reading then splits the same way. The horizontal half either takes the axis value or reads its two pressed states, and the vertical half does likewise. The rule that left wins over right, and down over up, stays with each digital half, so holding both buttons of a pair still gives -1 on that component.

The harder question is what the four direction flags mean when one half is analog and the other is not. The digital branch can raise left and up together, while the analog one reports only the dominant direction. Simply raising flags per half would let a slight lean of the stick sit beside a firmly pressed button. BtmMovesHandler checks isMoveLeft and isMoveRight first and ignores the vertical flags when either is set, so a stick at 0.15 would override an up button there.

For that reason I let the dominant-direction logic decide as soon as at least one pair is analog. A pressed digital input contributes a full 1 to the vector, so it compares sensibly with a stick reading and needs no special weighting. The existing comparison works on the move vector alone and does not care where each component came from, so its body can stay as it is.

With up held on a button and the stick at 0.6 to the right, the present code, assuming the mapping counts 0.6 as pressed, gives (1, 1) with both isMoveRight and isMoveUp. Afterwards it gives (0.6, 1) with only isMoveUp, because 0.6 is not greater than 1. With the stick fully over at 1 the two are level, and the strict comparison sends the tie to vertical, so isMoveUp still wins. This is a visible difference for mixed layouts, and it is the wanted one.

The fully digital layout must not pick up that rule. Today left and up on buttons raise both flags and isMove is the or of all four, and a game tuned for keys may depend on it. So when neither pair is analog, the flags stay exactly as the pressed states leave them and the dominant step is skipped. When both pairs are analog, the vector is filled from the same two axis reads and goes through the same tolerance check as now.

Small readings deserve a thought. In a mixed layout a stick resting at 0.05 now shows up in moveRaw, where a digital read would probably have given 0. That matches what a full stick already does: the vector carries the raw reading, and only isMove and the flags apply the tolerance. I prefer that consistency to zeroing one component in one layout only, and a short comment on moveRaw makes it explicit.

There is no risk of stale flags from the split. If the horizontal half is analog it does not touch isMoveLeft or isMoveRight itself, but in that case the dominant step always runs afterwards, and every one of its branches assigns all four flags. If the layout changes through apply or resetToDefaults, the next update recomputes everything under the new booleans.

The log message prints one boolean, which would be misleading once the pairs can differ, so it should name horizontal and vertical separately. The comments that speak of two analog axes against four digital inputs, or of isAnalogic staying false for a mouse profile, also need to follow the new behaviour. Nothing that is saved is involved, since the axis choice is derived from the mappings each time.

The tests should pin the mixed cases in both orientations: a pair on its axis keeps a fractional value in moveRaw while the other pair yields whole steps, and a held button beats a partial stick with just one flag set. A tie at full deflection should report vertical. The fully digital diagonal should still raise two flags, and the fully analog cases, which the tests already check through moveRaw and the direction flags, should pass untouched.

@@ -2,7 +2,8 @@
  * Maps game actions such as interact, reject and paging onto entries of a GamepadMappings set, and
  * turns the left-thumb entries into per-frame movement. init picks the mappings: the defaults, or,
  * for the gamepad profile, a saved custom set when settings hold one. Only the gamepad profile
- * works out whether movement comes from two analog axes or from four digital inputs. update must
+ * works out, separately for the horizontal and the vertical pair, whether movement comes from an
+ * analog axis or from two digital inputs. update must
  * run each frame before movement or anyInput is read. apply, resetToDefaults and save change and
  * persist the active set.
  */
@@ -67,8 +68,8 @@
             if (Manager.settings && Manager.settings.data.gamepad != null && Manager.settings.data.gamepad.hasData) {
                 mappings = Manager.settings.data.gamepad;
             }
-            // Only the gamepad profile runs this, so a mouse profile keeps isAnalogic false and
-            // uses the digital path.
+            // Only the gamepad profile runs this, so a mouse profile keeps isAnalogicX and
+            // isAnalogicY false and reads both pairs as digital inputs.
             setupMoveAxes();
         }
 
@@ -89,32 +90,39 @@
 
     private void setupMoveAxes()
     {
-        InputAxis axisH1 = mappings.leftThumbLeft.input.toAxis();
-        InputAxis axisH2 = mappings.leftThumbRight.input.toAxis();
-        InputAxis axisV1 = mappings.leftThumbDown.input.toAxis();
-        InputAxis axisV2 = mappings.leftThumbUp.input.toAxis();
-
-        // Analog mode needs left and right on one axis and down and up on one axis, with neither
-        // being None. If, for example, left and right sit on two different axes, movement falls
-        // back to four digital directions.
-        isAnalogic = axisH1 != InputAxis.None && axisH1 == axisH2 && axisV1 != InputAxis.None && axisV1 == axisV2;
-
-        if (isAnalogic) {
-            moveX = axisH1;
-            moveY = axisV1;
-        } else {
-            moveX = moveY = InputAxis.None;
-        }
-
-        Debug.Log("move axes analogic: " + isAnalogic);
-    }
-
-    private bool isAnalogic;
+        // Each pair is settled on its own. If, for example, up and down are remapped to buttons,
+        // left and right still read their analog axis.
+        moveX = getSharedAxis(mappings.leftThumbLeft.input.toAxis(), mappings.leftThumbRight.input.toAxis());
+        moveY = getSharedAxis(mappings.leftThumbDown.input.toAxis(), mappings.leftThumbUp.input.toAxis());
+
+        isAnalogicX = moveX != InputAxis.None;
+        isAnalogicY = moveY != InputAxis.None;
+
+        Debug.Log("move axes analogic: horizontal " + isAnalogicX + ", vertical " + isAnalogicY);
+    }
+
+    /// <summary>
+    /// The axis that both directions of a pair sit on, or None when they do not share one, in
+    /// which case the pair is read as two digital inputs.
+    /// </summary>
+    private static InputAxis getSharedAxis(InputAxis _negative, InputAxis _positive)
+    {
+        return _negative == _positive ? _negative : InputAxis.None;
+    }
+
+    // Kept apart from moveX and moveY because init(false) skips setupMoveAxes, and such a profile
+    // must stay digital whatever the default InputAxis value is.
+    private bool isAnalogicX;
+    private bool isAnalogicY;
     private InputAxis moveX;
     private InputAxis moveY;
 
     private Vector2 move;
 
+    /// <summary>
+    /// A component on an analog axis is the plain reading, even below the move threshold; a
+    /// digital component is -1, 0 or +1.
+    /// </summary>
     public Vector2 moveRaw
     {
         get { return move; }
@@ -124,30 +132,54 @@
 
     private void updateMove()
     {
-        if (isAnalogic) {
-            updateMoveAnalogic();
+        readMoveX();
+        readMoveY();
+
+        if (isAnalogicX || isAnalogicY) {
+            updateDominantDirection();
+        } else {
+            // With both pairs digital the flags stay as pressed, so two can be set on a diagonal.
+            isMove = isMoveLeft || isMoveRight || isMoveDown || isMoveUp;
+        }
+    }
+
+    private void readMoveX()
+    {
+        if (isAnalogicX) {
+            move.x = Manager.gamepad.getAxisValue(moveX);
         } else {
             isMoveLeft = mappings.leftThumbLeft.isPressed;
             isMoveRight = mappings.leftThumbRight.isPressed;
+            // Left wins over right when both are pressed, which gives -1.
+            move.x = isMoveLeft ? -1 : isMoveRight ? +1 : 0;
+        }
+    }
+
+    private void readMoveY()
+    {
+        if (isAnalogicY) {
+            move.y = Manager.gamepad.getAxisValue(moveY);
+        } else {
             isMoveDown = mappings.leftThumbDown.isPressed;
             isMoveUp = mappings.leftThumbUp.isPressed;
-            isMove = isMoveLeft || isMoveRight || isMoveDown || isMoveUp;
-            // Left wins over right, and down over up, when both are pressed, which gives -1.
-            move.x = isMoveLeft ? -1 : isMoveRight ? +1 : 0;
+            // Down wins over up when both are pressed, which gives -1.
             move.y = isMoveDown ? -1 : isMoveUp ? +1 : 0;
         }
     }
 
-    private void updateMoveAnalogic()
-    {
-        move.x = Manager.gamepad.getAxisValue(moveX);
-        move.y = Manager.gamepad.getAxisValue(moveY);
+    /// <summary>
+    /// Used when at least one pair is analog. Sets all four direction flags from move, replacing
+    /// whatever a digital pair has set.
+    /// </summary>
+    private void updateDominantDirection()
+    {
         // Readings that approx treats as zero at a 0.1 tolerance count as no movement.
         isMove = !move.approx(Vector2.zero, moveThreshold);
 
         if (isMove) {
             // Only the dominant direction is reported, and ties go to the vertical one. For
             // example, (0.6, -0.3) sets only isMoveRight, and (0.4, 0.4) sets only isMoveUp.
+            // A pressed digital input counts as a full 1, so it beats a partly tilted stick.
             if (Mathf.Abs(move.x) > Mathf.Abs(move.y)) {
                 isMoveLeft = move.x < 0f;
                 isMoveRight = !isMoveLeft;
